The speed limit and repetition labels are read back too loosely. Text that is no picker label still yields a number: "20xx" counts as 20, "80 mph" as 80 and "-80 km/h" as -80, so a wrong value can end up in a request. Off with stray spaces counts as unreadable, and the summary built from labels shows "0 km/h, 20x" although zero means Off. Only a plain number with its proper ending, or a bare number, should be read. Padded Off should mean 0, and the summary should show Off unless both labels hold a positive number. Valid labels keep working.

The two readers, GetRepeatInt and GetSpeedInt, promise in their comments that unreadable text gives null, and that null leaves the value out of a request. The code is more generous than that. The repeat reader trims the text, strips every trailing x and parses the rest. The speed reader trims, takes whatever stands before the first space and never looks at what follows. So neither checks that the text is really one of the labels.

The consequences follow directly. For "20xx" the call TrimEnd('x') leaves "20", and the result is 20. For "80 mph" the split gives "80", so the unit is ignored and a number in some other unit passes as km/h. For "-80 km/h" the first piece is "-80", and the default int.TryParse accepts a leading sign, so the result is -80. None of these is a label a picker can offer, and each ought to be null under the rule the comments state.

Off has the opposite fault. Both readers compare the untrimmed text with Strings.Off, while the number path trims first. A padded " Off " therefore misses the comparison, falls through to the parse, fails there and comes back as null. Null and 0 are not the same here: 0 switches the limit off, and null means the value is not sent at all. Padding should not decide between them when it is harmless around a number.

The string form of GetCombinedString has its own idea of what Off is: blank text, or an exact match with Strings.Off. Given "0 km/h" and "20x" it returns "0 km/h, 20x", although the speed reader gives 0 for that first label, the same value as Off. Given "80 mph" and "20x" it joins them without complaint. I want the summary to follow the readers, so that it never shows an active limit for a pair that would be read as off or unreadable.

I could patch each reader separately, with an EndsWith check in one and a comparison of the split's second piece in the other. That keeps two versions of the same rule, and two versions are how the differences arise in the first place. The readers differ only in the ending they expect: "x" for repetitions, a space and Strings.SpeedUnit for speed. One private method, ReadLabel, that takes the label and its ending can carry the whole rule: trim, recognise Off, drop the ending once, parse the digits.

Dropping the ending once is what rejects "20xx": one x goes, "20x" remains, and that is no number. For "80 mph" the ending is absent, the text stays whole and the parse fails. For the digits I use NumberStyles.None with the invariant culture, which permits neither signs nor surrounding white space, so "-80" after the unit is dropped gives null. The EndsWith comparison is ordinal, because this is a fixed label and not prose to be compared by language rules.

I consider requiring the ending strictly, so that a bare "80" or "20" would be null. Both are read as numbers today, and a plain number is not ambiguous in the way "80 mph" is. Some caller may pass one, and refusing it would break that caller for little gain. So the ending stays optional: if it is there it is dropped, and if not, the text has to be digits alone.

The tighter rule also turns away some spacing that passes now. "20 x" currently leaves "20 " after the x is stripped, which the default parse accepts, and "80  km/h" with two spaces gives "80" from the split. Both become null, because the space left behind is not a digit. I accept that, since the labels have a fixed shape. Padding outside the label is still trimmed, so " 20x " gives 20 as before, and "0x" still gives 0.

The unit now matters when a speed is read, and that is the one real risk. Strings.SpeedUnit is looked up on each call, so a label made from the same resource matches. A label kept as text while the app language changes could stop matching if the unit is translated. Off already depends on its resource in the same way, so this adds no new kind of dependence, but it should be checked that the picker list takes its unit from that resource and does not spell it out.

For the summary I replace the text comparisons with the readers: if either GetSpeedInt or GetRepeatInt gives null, zero or less, the answer is Strings.Off. GetValueOrDefault folds null into 0, so one comparison per label is enough. "0 km/h" with "20x" now gives Off, while "80 km/h" with "20x" still gives "80 km/h, 20x", since the joining line is untouched and uses the labels as given. The overload taking numbers probably hands over labels with the proper endings, so 130 and 10 should still give "130 km/h, 10x".

Callers with valid labels get the same numbers. ZoneSettings applies GetValueOrDefault to the repeat it reads, so a malformed label there becomes 0 where it may have been a number until now; that is the safer reading of text nobody can have picked. AdvancedFunctionsViewModel assigns the repeat reader's result to SpeedLimitLimit, where null now appears for malformed text, which the comment describes as leaving the value out.

Tests should pin down the refusals first: "20xx", "-20x", "80 mph" and "-80 km/h" all give null. Next to them belong the accepted forms: "20x" gives 20, "80 km/h" gives 80, bare "80" gives 80, and padded Off gives 0 from both readers. For the summary, "0 km/h" with "20x" and "80 mph" with "20x" should both give Strings.Off, with one ordinary pair to show that the joined text is unchanged. The existing round trips from label to number and back cover the rest.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Patriot.Resources;
 
 namespace Patriot.Helpers
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Off gives 0 and "20x" gives 20. Null, blank or unreadable text gives null, which leaves
-        /// the value out of a request.
+        /// Off gives 0, "20x" and a bare "20" give 20. Null, blank or unreadable text, such as
+        /// "20xx" or "-20x", gives null, which leaves the value out of a request.
         /// </summary>
         public static int? GetRepeatInt(string repeat)
         {
@@ -33,17 +35,7 @@
                 return null;
             }
 
-            if (repeat == Strings.Off)
-            {
-                return 0;
-            }
-
-            if (int.TryParse(repeat.Trim().TrimEnd('x'), out int result))
-            {
-                return result;
-            }
-
-            return null;
+            return ReadLabel(repeat, "x");
         }
 
         /// <summary>
@@ -61,8 +53,9 @@
         }
 
         /// <summary>
-        /// Off gives 0 and "80 km/h" gives 80 (the number before the first space). Null, blank or
-        /// unreadable text gives null, which leaves the value out of a request.
+        /// Off gives 0, "80 km/h" and a bare "80" give 80. Null, blank or unreadable text, such as
+        /// a negative number or another unit than SpeedUnit, gives null, which leaves the value out
+        /// of a request.
         /// </summary>
         public static int? GetSpeedInt(string speed)
         {
@@ -71,17 +64,7 @@
                 return null;
             }
 
-            if (speed == Strings.Off)
-            {
-                return 0;
-            }
-
-            if (int.TryParse(speed.Trim().Split(' ')[0], out int result))
-            {
-                return result;
-            }
-
-            return null;
+            return ReadLabel(speed, $" {Strings.SpeedUnit}");
         }
 
         /// <summary>
@@ -93,17 +76,42 @@
         }
 
         /// <summary>
-        /// Either part missing or Off gives Off, as the zone summary does; otherwise both labels
-        /// joined like the picker shows them, e.g. "80 km/h, 20x".
+        /// Either part missing, Off, zero or unreadable gives Off, as the zone summary does;
+        /// otherwise both labels joined like the picker shows them, e.g. "80 km/h, 20x".
         /// </summary>
         public static string GetCombinedString(string speed, string repeat)
         {
-            if (string.IsNullOrWhiteSpace(speed) || speed == Strings.Off || string.IsNullOrWhiteSpace(repeat) || repeat == Strings.Off)
+            if (GetSpeedInt(speed).GetValueOrDefault() <= 0 || GetRepeatInt(repeat).GetValueOrDefault() <= 0)
             {
                 return Strings.Off;
             }
 
             return $"{speed}, {repeat}";
         }
+
+        /// <summary>
+        /// Reads one picker label: Off gives 0, otherwise the digits left once the suffix is taken
+        /// off. The suffix may be absent, but anything else around the digits gives null.
+        /// </summary>
+        private static int? ReadLabel(string label, string suffix)
+        {
+            string text = label.Trim();
+            if (text == Strings.Off)
+            {
+                return 0;
+            }
+
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
